After the game sends a player to the sign-in page, it has no way to know whether we are still watching for the result. The polling just stops after a minute, and nobody is told when the player never signs in.

Let the game ask whether a sign-in is awaited and how long remains, call the wait off, and be told once how each wait ended: signed in, not signed in, status unavailable or called off. Time running out should bring one last check. A first status reading that is already signed in should end the wait too. Existing redirect calls and sign-in listeners must keep working.

Today the whole notion of waiting for the sign-in page lives in one number. RedirectToIdentitySignin opens the page and sets pollUntil to the current time plus POLL_DURATION, which is 60 seconds. Update then starts a check while now is below pollUntil and at or past nextPoll. Nothing outside the class can read that number, so a game that shows a "waiting for sign-in" screen has to guess when to take it down.

The successful case is half covered. When a check finds a different signedIn or userId, the handlers in signInListeners are called, and if the state was already known pollUntil goes back to 0. The unsuccessful case is not covered at all: once now reaches pollUntil the condition in Update turns false and polling ends in silence. A screen that relies on the listeners alone stays up for good if the player closes the browser without signing in.

Take a redirect at 100.0 seconds with the player signed out and the state known. pollUntil becomes 160.0. If the player gives up, an Update at 160.5 evaluates 160.5 < 160.0 as false, no check starts unless one was requested, and nobody hears anything. With the new lines the wait is still open at 160.5, so a check starts if nextPoll has passed. It finds no change, sees that its start time is not below 160.0, and the wait closes with NotSignedIn.

For the other path, suppose a check at 112.0 finds signedIn going from false to true and userId from empty to "42". The present lines set pollUntil to 0 and call the listeners. The new lines clear awaitingSignin, call the same listeners, and then report SignedIn to whoever follows the wait. Existing handlers are called on the same condition as before, because the changed flag holds exactly the two comparisons that stand in the if today.

I make the wait an explicit flag, awaitingSignin, instead of exposing a comparison against pollUntil. A public test of now < pollUntil would turn false at the deadline while the last check may still be under way, and it could not say when the outcome has been delivered. With a flag, the wait is open until something closes it, and every place that closes it also reports. pollUntil keeps its meaning as the deadline and no longer needs resetting to 0, since Update only polls while the flag is set.

The last check matters most on a phone. Opening the page probably puts the game in the background, and a player who types a password slowly can return after the 60 seconds are over. If Update simply declared the wait lost at the deadline, it could report failure moments before a check found the player signed in. So the deadline does not end the wait by itself: only a completed check that started at or after pollUntil does, and it reports what that check found.

I take the start time at the top of CheckStatus but compare it with pollUntil only after the answer is in. That order covers a second redirect made while a check is under way. If the check starts at 160.5 against a deadline of 160.0 and the player is sent to the page again at 161.0, pollUntil becomes 221.0, and 160.5 is below it, so the renewed wait stays open. Deciding at the start would close the new wait with the old one's verdict.

The outcome is an enum and not a bool because the game should say different things in each case. NotSignedIn means the service answered and the player is not signed in; Unavailable means the last check brought no usable answer, so telling the player that they failed to sign in would be wrong. Cancelled tells other followers of the wait that the game gave up on purpose. I nest the enum in UserDetails, where it belongs and where it is unlikely to clash with another name.

For delivery I follow the pattern of InitSignInListener: a separate registration method that keeps its handlers for every later wait. A callback passed to RedirectToIdentitySignin would be the other option, but then only the code that opened the page could follow the wait, and a second redirect would raise the question of what becomes of the first callback. With registered listeners, a second redirect just moves the deadline, and one outcome comes at the end. The signature of RedirectToIdentitySignin also stays as it is.

In CheckStatus the flag is cleared before any handler runs, so IsAwaitingSignin is already false when the sign-in listeners hear of the change. They come first and the wait listeners second, so game state that depends on the user can be updated before a waiting screen closes. If a sign-in listener calls CancelSigninWait at that point, it returns at once because the wait is closed, and the real outcome is still reported a single time. Both loops go over a copy of the list, so a handler may register another one.

One case differs slightly from today. At present a first reading never clears pollUntil, because the reset sits behind wasKnown, so a player whose first reading is signed in is still polled to the end of the window. Before that reading signedIn is false, so the changed flag is true when the answer is signed in, and an open wait now ends there. That is what a waiting screen needs, and the listeners are still called for the first reading through the !wasKnown test.

A player who is already known to be signed in when redirected is a different matter. A check that finds the same signedIn and the same userId is no change, so the wait goes on until the deadline, as the polling does today, and then ends as SignedIn if the last check gets its answer. Ending it at the first signed-in reading would break a redirect meant for switching accounts. A change to signed out ends the wait with NotSignedIn, in line with the present lines, which stop polling on any change.

CancelSigninWait stops the polling without undoing anything else. A check already under way still finishes and still calls the sign-in listeners if the state changed, but it finds awaitingSignin false and reports no second outcome. GetSigninTimeLeft is clamped at 0 because the last check can run a little past the deadline, and a countdown should not turn negative. Outside a wait it also gives 0, so a caller tells the two apart with IsAwaitingSignin.

Tests should pin the closing of the wait: one outcome per wait, Unavailable when the last check fails, a renewed deadline surviving an older check, and Cancelled with nothing after it. They should also hold that sign-in listeners run before wait listeners. EvreNex keeps a static UserDetails and calls Init on it, and OnlineTest already goes over the type along with others; neither should need to change, since the existing members keep their signatures and the rest is additional.

@@ -10,6 +10,18 @@
 	//the sign-in page, and whenever the app comes back to the foreground.
 	public class UserDetails : MonoBehaviour
 	{
+		//How a wait for the sign-in page ended
+		public enum SigninOutcome
+		{
+			SignedIn,
+			//The service answered, but the player is not signed in
+			NotSignedIn,
+			//The last check got no usable answer
+			Unavailable,
+			//The game called the wait off
+			Cancelled
+		}
+		
 		private const float POLL_INTERVAL = 2.0f;
 		private const float POLL_DURATION = 60.0f;
 		
@@ -17,6 +29,7 @@
 		private bool stateKnown = false;
 		private bool checking = false;
 		private bool checkRequested = false;
+		private bool awaitingSignin = false;
 		private float pollUntil = 0;
 		private float nextPoll = 0;
 		
@@ -26,6 +39,7 @@
 		private string displayName = string.Empty;
 		
 		private List<GAPICompleteHandler> signInListeners = new List<GAPICompleteHandler>();
+		private List<Action<SigninOutcome>> signinWaitListeners = new List<Action<SigninOutcome>>();
 		
 		public UserDetails()
 		{
@@ -60,7 +74,50 @@
 		public void RedirectToIdentitySignin()
 		{
 			Application.OpenURL(EvreNex.environment.GetSigninUrl() + Uri.EscapeDataString(EvreNex.environment.GetBaseUrl()));
+			//A redirect during a wait starts its time again
 			pollUntil = Time.realtimeSinceStartup + POLL_DURATION;
+			awaitingSignin = true;
+		}
+		
+		//True from a redirect to the sign-in page until the outcome of the wait is known
+		public bool IsAwaitingSignin()
+		{
+			return awaitingSignin;
+		}
+		
+		//Seconds until the last check of the wait, 0 during that check and when nothing is awaited
+		public float GetSigninTimeLeft()
+		{
+			if(!awaitingSignin)
+			{
+				return 0;
+			}
+			return Math.Max(0.0f, pollUntil - Time.realtimeSinceStartup);
+		}
+		
+		//Stops waiting for the sign-in page. A sign-in found later still reaches the sign-in listeners
+		public void CancelSigninWait()
+		{
+			if(!awaitingSignin)
+			{
+				return;
+			}
+			awaitingSignin = false;
+			TellSigninWaitListeners(SigninOutcome.Cancelled);
+		}
+		
+		//Called once at the end of every wait for the sign-in page, after the sign-in listeners
+		public void InitSigninWaitListener(Action<SigninOutcome> callback)
+		{
+			signinWaitListeners.Add(callback);
+		}
+		
+		private void TellSigninWaitListeners(SigninOutcome outcome)
+		{
+			foreach(Action<SigninOutcome> listener in signinWaitListeners.ToArray())
+			{
+				listener(outcome);
+			}
 		}
 		
 		//Called once the sign-in check has finished, whether signed in or not, and again on every change
@@ -81,7 +138,8 @@
 			}
 			
 			float now = Time.realtimeSinceStartup;
-			if(!stateKnown || checkRequested || (now < pollUntil && now >= nextPoll))
+			//The wait is ended by a check, so there is always one after its time has run out
+			if(!stateKnown || checkRequested || (awaitingSignin && now >= nextPoll))
 			{
 				StartCoroutine(CheckStatus());
 			}
@@ -108,6 +166,7 @@
 		{
 			checking = true;
 			checkRequested = false;
+			float startTime = Time.realtimeSinceStartup;
 			
 			Uri signinUrl = new Uri(EvreNex.environment.GetSigninUrl());
 			WWW www = new WWW(signinUrl.GetLeftPart(UriPartial.Authority) + "/id/status");
@@ -142,17 +201,34 @@
 			}
 			stateKnown = true;
 			
-			if(!wasKnown || signedIn != wasSignedIn || userId != oldUserId)
-			{
-				if(wasKnown)
-				{
-					pollUntil = 0;
-				}
+			bool changed = signedIn != wasSignedIn || userId != oldUserId;
+			
+			//pollUntil is compared only now, as a new redirect may have moved it during the check
+			bool waitOver = awaitingSignin && (changed || startTime >= pollUntil);
+			if(waitOver)
+			{
+				awaitingSignin = false;
+			}
+			
+			if(!wasKnown || changed)
+			{
 				foreach(GAPICompleteHandler listener in signInListeners.ToArray())
 				{
 					listener();
 				}
 			}
+			
+			if(waitOver)
+			{
+				if(status == null)
+				{
+					TellSigninWaitListeners(SigninOutcome.Unavailable);
+				}
+				else
+				{
+					TellSigninWaitListeners(signedIn ? SigninOutcome.SignedIn : SigninOutcome.NotSignedIn);
+				}
+			}
 		}
 	}
 }
